The inactive command on the bin picker does nothing: its handler is empty, so users always scroll through every bin of the part, including the ones that are not allowed. Make the command switch the grid between all bins and only the allowed ones, starting with all bins as today. Setting a default or allowed bin must still act on the bin the user picked while some are hidden, and a bin that gets switched off may drop out of the shortened grid. Pressing OK must hand back the complete list, hidden bins included.

InactiveClick has an empty body today, so invoking it changes nothing on screen. The word inactive already has a meaning in this class: when a bin is refused, its IsAllowed goes to false and the user gets a message named MultipleBinInactive. So I take an inactive bin to be one whose IsAllowed is false, and the command should toggle whether those rows appear.

The filtering itself is easy. The hard part is that the code treats a row number as good for two lists at once. ValidateSingleBin receives a row from the grid and then uses that same number on InvBinExtAllEntities, and the comment beside that line says the two lists have to stay in the same order. Once some rows are hidden, that stops being true, so the toggle cannot be added without separating the two positions.

Take three bins: 10 allowed, 20 not allowed, 30 allowed. With all of them shown, 30 is row 2 in both lists. With 20 hidden, the grid holds 10 and 30, and 30 is row 1. Under the present closing lines of ValidateSingleBin, row 1 of the full list is bin 20, so the default flag would be written to the hidden bin. With the new lines, row 1 is translated to position 2 first, and bin 30 is the one changed.

The refusal path has a worse variant. Suppose bin 10, at row 0, is refused while 20 is hidden. It is switched off and the grid is rebuilt, which now leaves only bin 30, at row 0. The present line that then switches off whatever is at the row in the rebuilt grid would hit bin 30, which the user never touched. Going through the full-list position switches off bin 10 again, which is harmless.

That is why I work out the full-list position at the very start of ValidateSingleBin, before any rule has a chance to rebuild the grid. The small helper for this returns the row as it came in when nothing is hidden, so in the default state the numbers used are exactly the ones used now. When rows are hidden, it looks up the object at the grid row and finds the same object in the full list by reference. I avoid matching on BinId, because a BinId of 0 can probably occur on more than one entry.

For a row that does not exist, the helper uses ElementAtOrDefault and so ends up at -1 instead of throwing by itself. Any later ElementAt call on that position still fails and is reported by the existing catch. The last check in the method only reads the row when the number of defaults is not 1, and it keeps that order.

CellValueChanging has the same weakness on the IsDefault column. It reads the grid at SelectedRowIndex again after ValidateSingleBin has run, both to undo a refused bin and to set the new default. I keep the bin object itself from the start and work on that. With 10 and 30 in the grid and 30 refused, the rebuilt grid has one row, so the present lookup at index 1 would throw; the kept object simply gets both flags cleared.

The clearing of old defaults needs care too. Today it walks a snapshot of the grid rows. If a hidden bin carried a default flag, a walk over the visible rows would miss it and leave two defaults behind. I walk InvBinExtAllEntities instead, set the flags on the chosen bin, and only then rebuild the grid, so the chosen bin is certain to count as allowed when the rows are picked.

For the filtering itself I choose the InvLocBinData setter. The alternative is to filter at each spot that assigns a new collection, and ValidateSingleBin alone has several of those; missing one would make hidden rows reappear after a confirmation. With the setter, the rebuild lines can stay as they are. The cost is that, with hiding switched on, the stored collection is a new one and not the one passed in. With hiding switched off, the passed collection is stored untouched.

The state is exposed as a HideInactive property that raises its own change notification, so the view can show whether rows are hidden. It uses the _isActiveFlag field, which is already a private bool of this class. Its setter refreshes the grid from InvBinExtAllEntities only when the grid source is not null. The source is probably null only while a search is still running; in that case, showing the previous rows would be misleading, and the next assignment applies the filter anyway.

OKCLick takes its result from the grid rows at present. Left alone, with 20 hidden it would hand back two bins instead of three, and a caller that saves the list could lose one. So with hiding on, it copies the full list. I still read the grid rows first in both states, so pressing OK while the grid has no source fails into the error dialog as it does now. The check that at least one bin is default then runs on the complete list, the same set it covers today.

One behaviour is deliberate and worth knowing. Unticking IsAllowed on a visible row does not rebuild the grid, so that row stays until the next rebuild. This is helpful, because a mistaken click can be undone at once, and the reference lookup still finds the row while it lingers. A bin that is refused, or that loses its place after the user confirms a switch, disappears immediately because those paths do rebuild.

The view fits with this. It takes SelectedRowIndex from the focused row when asked and looks up items in InvLocBinData by row handle, so it always speaks in grid rows. Those are what CellValueChanging and ValidateSingleBin keep accepting, and no public signature changes. Whether the command is already bound to a control in the view still has to be checked.

Tests should pin down the three-bin case. Toggling once leaves 10 and 30 in InvLocBinData, and toggling again brings back all three in order. With PL_BinAllow on and 20 hidden, making row 1 the default must set bin 30 and clear 10 and 20. With hiding on, OKCLick must leave three entries in InvBinExtEntities. The refusal path shows a message box, so it probably needs a manual check: refuse bin 10 and confirm that 30 stays allowed.

@@ -155,8 +155,35 @@
             }
 
             set {
-                this._invLocBinData = value;
+                // Every rebuild of the grid comes through here, so inactive bins are left out in
+                // this one place. InvBinExtAllEntities always keeps the complete list.
+                if (this._isActiveFlag && value != null) {
+                    this._invLocBinData = new ObservableCollection<InvExtBinEntity>(value.Where(x => x.IsAllowed));
+                } else {
+                    this._invLocBinData = value;
+                }
+
                 this.RaisePropertyChanged(() => this.InvLocBinData);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether bins that are not allowed are left out of the grid.
+        /// </summary>
+        /// <value><c>true</c> to show only allowed bins; otherwise, <c>false</c>.</value>
+        public bool HideInactive {
+            get {
+                return this._isActiveFlag;
+            }
+
+            set {
+                this._isActiveFlag = value;
+                this.RaisePropertyChanged(() => this.HideInactive);
+                // Without a grid source there is nothing to refresh; the next assignment of
+                // InvLocBinData applies the new setting.
+                if (this.InvLocBinData != null) {
+                    this.InvLocBinData = new ObservableCollection<InvExtBinEntity>(this.InvBinExtAllEntities);
+                }
             }
         }
 
@@ -280,9 +307,29 @@
         }
 
         /// <summary>
-        /// Inactives the click.
+        /// Switches the grid between all bins and only the allowed ones.
         /// </summary>
         public void InactiveClick() {
+            try {
+                this.HideInactive = !this.HideInactive;
+            } catch (Exception ex) {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in InvBinExtAllEntities of the bin shown at a grid row.
+        /// </summary>
+        /// <returns>The position in the full list, or -1 when hidden bins leave no such row.</returns>
+        /// <param name="row">Grid row.</param>
+        private int GetAllEntitiesIndex(int row) {
+            // With nothing hidden both lists hold the same bins in the same order.
+            if (!this._isActiveFlag) {
+                return row;
+            }
+
+            InvExtBinEntity bin = this.InvLocBinData.ElementAtOrDefault(row);
+            return this.InvBinExtAllEntities.FindIndex(x => object.ReferenceEquals(x, bin));
         }
 
         /// <summary>
@@ -295,36 +342,31 @@
                 }
 
                 if (this.FieldName == EnumHelper.GetDescriptionAttribute(InvLocBinEnum.IsDefault, true)) {
-                    // Snapshot of the rows taken before ValidateSingleBin can rebuild
-                    // InvLocBinData, so the reset below works on the rows as they were when the
-                    // edit started.
-                    var invLocBinData = new List<InvExtBinEntity>(this.InvLocBinData);
+                    // The bin itself is kept, not its row number, because ValidateSingleBin can
+                    // rebuild InvLocBinData with fewer rows while inactive bins are hidden.
+                    InvExtBinEntity selectedBin = this.InvLocBinData.ElementAt(this.SelectedRowIndex);
                     // A default bin has to be allowed, so the row is marked allowed before the
                     // single-bin rules are checked.
-                    InvLocBinData.ElementAt(this.SelectedRowIndex).IsAllowed = true;
+                    selectedBin.IsAllowed = true;
                     if (!this.ValidateSingleBin(this.SelectedRowIndex)) {
-                        // When the rules reject the bin, the row goes back to neither allowed nor
+                        // When the rules reject the bin, it goes back to neither allowed nor
                         // default and no default change is made.
-                        InvLocBinData.ElementAt(this.SelectedRowIndex).IsAllowed = false;
-                        InvLocBinData.ElementAt(this.SelectedRowIndex).IsDefault = false;
+                        selectedBin.IsAllowed = false;
+                        selectedBin.IsDefault = false;
                         return;
                     }
 
                     // Setting the source to null and then to a new collection makes the grid
                     // redraw the cleared default flags.
                     this.InvLocBinData = null;
-                    if (invLocBinData != null && invLocBinData.Count > 0) {
-                        foreach (InvExtBinEntity invExtBinEntity in invLocBinData) {
-                            invExtBinEntity.IsDefault = false;
-                        }
-
-                        this.InvLocBinData = new ObservableCollection<InvExtBinEntity>(invLocBinData);
+                    // The full list is cleared, so a hidden bin cannot stay default as well.
+                    foreach (InvExtBinEntity invExtBinEntity in this.InvBinExtAllEntities) {
+                        invExtBinEntity.IsDefault = false;
                     }
 
-                    // If the snapshot was empty, InvLocBinData stays null here and this line
-                    // throws; the catch then shows the error.
-                    this.InvLocBinData.ElementAt(this.SelectedRowIndex).IsDefault = true;
-                    this.InvLocBinData.ElementAt(this.SelectedRowIndex).IsAllowed = true;
+                    selectedBin.IsDefault = true;
+                    selectedBin.IsAllowed = true;
+                    this.InvLocBinData = new ObservableCollection<InvExtBinEntity>(this.InvBinExtAllEntities);
                 } else if (this.FieldName == EnumHelper.GetDescriptionAttribute(InvLocBinEnum.IsAllowed, true)) {
                     this.ValidateSingleBin(this.SelectedRowIndex);
                 }
@@ -340,6 +382,9 @@
         /// <param name="row">Row.</param>
         public bool ValidateSingleBin(int row) {
             try {
+                // Found up front, because the rules can rebuild the grid and row would then no
+                // longer point at the same bin.
+                int allRow = this.GetAllEntitiesIndex(row);
                 // The rules below only run when PL_BinAllow is off, meaning a part may not have
                 // several active bins at this location.
                 if (!SystemVariables.PL_BinAllow) {
@@ -357,10 +402,9 @@
                                     this.InvBinExtAllEntities.ElementAt(index).IsAllowed = false;
                                     this.InvLocBinData = null;
                                     this.InvLocBinData = new ObservableCollection<InvExtBinEntity>(this.InvBinExtAllEntities);
-                                    // The grid is rebuilt from InvBinExtAllEntities, so row must
-                                    // point at the same entry in both lists; a filtered or
-                                    // reordered grid would change the wrong row.
-                                    this.InvLocBinData.ElementAt(row).IsAllowed = false;
+                                    // The rebuilt grid may no longer show this bin, so it is
+                                    // reached through the full list and not through row.
+                                    this.InvBinExtAllEntities.ElementAt(allRow).IsAllowed = false;
                                     MessageBox.Show(SystemVariables.MultipleBinInactive, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     return false;
                                 }
@@ -377,7 +421,7 @@
                                                 this.InvBinExtAllEntities.ElementAt(index).IsAllowed = false;
                                                 this.InvLocBinData = null;
                                                 this.InvLocBinData = new ObservableCollection<InvExtBinEntity>(this.InvBinExtAllEntities);
-                                                this.InvLocBinData.ElementAt(row).IsAllowed = false;
+                                                this.InvBinExtAllEntities.ElementAt(allRow).IsAllowed = false;
                                                 return false;
                                             }
                                         } else {
@@ -406,15 +450,15 @@
                         }
                     }
 
-                    // This uses row as a position in InvBinExtAllEntities, not in the grid list,
-                    // so the two lists have to stay in the same order.
-                    this.InvBinExtAllEntities.ElementAt(row).IsDefault = this.InvBinExtAllEntities.ElementAt(row).IsAllowed;
+                    // allRow is a position in InvBinExtAllEntities, not in the grid list, which
+                    // can be shorter while inactive bins are hidden.
+                    this.InvBinExtAllEntities.ElementAt(allRow).IsDefault = this.InvBinExtAllEntities.ElementAt(allRow).IsAllowed;
                 }
 
                 // Keeps exactly one default only in the case where there is none: this row becomes
                 // the default when it is allowed, and if several are set this adds one more.
-                if (this.InvBinExtAllEntities.Where(x => x.IsDefault).Count() != 1 && this.InvBinExtAllEntities.ElementAt(row).IsAllowed) {
-                    this.InvBinExtAllEntities.ElementAt(row).IsDefault = true;
+                if (this.InvBinExtAllEntities.Where(x => x.IsDefault).Count() != 1 && this.InvBinExtAllEntities.ElementAt(allRow).IsAllowed) {
+                    this.InvBinExtAllEntities.ElementAt(allRow).IsDefault = true;
                 }
             } catch (Exception ex) {
                 ErrorDialog.ShowDialog(ex, false);
@@ -430,7 +474,10 @@
         /// </summary>
         public void OKCLick() {
             try {
-                this.InvBinExtEntities = this.InvLocBinData.ToList();
+                // The caller gets every bin, also those hidden from the grid, so hiding inactive
+                // bins never shortens the list that is handed back.
+                List<InvExtBinEntity> visibleBins = this.InvLocBinData.ToList();
+                this.InvBinExtEntities = this._isActiveFlag ? this.InvBinExtAllEntities.ToList() : visibleBins;
                 if (this.InvBinExtEntities != null) {
                     // OK is refused unless at least one bin is default; more than one default is
                     // not blocked here.
